The PFORMEVT table definition carries a column count, an index count and a primary index position that are typed by hand, separately from the lists they describe. If a list and its number drift apart, or an index refers to a column that does not exist, GetTableDefn still hands the contradictory definition to the upgrade check. Asking for a definition that contradicts itself, or that lacks its header or either list, should fail with an InvalidOperationException saying what is wrong. A consistent definition must come back exactly as it does now.

GetTableDefn does nothing but return PFORMEVT_tab. Whatever that property holds at the moment of the call goes out, and the summary says as much: it is normally the header from the constructor, but it need not be. The header describes its lists a second time through siNumCol, siNumIdx and siPrimaryIdx, and the comment above it admits that the two counts are kept equal to the lists by hand. Nothing notices when that hand work slips.

The drift can arise in two ways. Someone can alter the literals in the constructor and forget a number, or code can alter the definition after construction, since PFORMEVT_tab has a public setter and pIndex is the PFORMEVT_idx list itself rather than a copy. A consumer that trusts a count would then probably skip an entry or run past the end of a list, far from the cause. I have not established how consumers walk the lists, but a definition that contradicts itself is wrong either way.

I want the check in GetTableDefn rather than at the end of the constructor. A constructor check would catch only mistyped literals and miss anything altered later, while the getter is where the definition leaves the class and so covers both. The check looks only at the lists the header itself carries. A caller that installs a different but coherent header still gets it back, because it is judged on its own contents.

Computing the counts from the lists is the obvious alternative. It would remove one slip but hide another: if an entry were dropped by accident, a computed count would shrink along with it and the definition would look fine. Typed counts act as a second tally, which is only useful if something compares them. Computing also does nothing for an index naming a column that is not there. So I keep the numbers as they are and refuse a mismatch.

Take a third entry added to pIndex while siNumIdx stays 2. Today GetTableDefn returns a header claiming two indexes over a list of three. With the check it throws, saying siNumIdx is 2 but pIndex has 3 entries. If instead the new entry goes in at the front and siNumIdx is raised to 3, the counts agree but siPrimaryIdx is still 1, while the primary entry has moved to position 2. Today that passes silently; now it throws because position 1 is not a primary index.

The index keys need the same care. For each index I compare siFldsInKey with the length of siColIdxId, then look up every id among the siColId values in pColumn. An index naming column 8 when the columns run from 1 to 7 is reported with the index name and the id. A null siColIdxId is reported as a key mismatch instead of surfacing as a null reference. A siPrimaryIdx that is negative or beyond the list never matches a position, so it ends in the primary index failure without any indexing out of range.

A missing header or list gets the same exception type, so a caller has one failure to think about. That does change what happens if PFORMEVT_tab is set to null: the getter throws where it used to pass the null along. I leave lRecSize out on purpose. Its relation to the last column is described only in a comment, and enforcing layout arithmetic is a separate decision; the comment should say it is not checked, so nobody assumes otherwise.

A test should first pin that a freshly built PFORMEVT returns its definition without throwing and that the returned counts are 7 and 2. It should then add an entry to pIndex and expect InvalidOperationException, and do likewise for an index with an unknown column id, a key count that disagrees with its ids, and a primary index moved away from position 1. A replaced header with matching lists should still come back unharmed.

@@ -4,6 +4,7 @@
  * PFormEvt. A header ties them together and is returned by GetTableDefn. The header is made last
  * because it takes the two lists as pColumn and pIndex.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -17,9 +18,11 @@
 
         /// <summary>
         /// Returns PFORMEVT_tab as currently set, normally the header from the constructor.
+        /// Throws InvalidOperationException if the header contradicts the lists it carries.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
+            CheckTableDefn(PFORMEVT_tab);
             return PFORMEVT_tab;
         }
 
@@ -142,7 +145,8 @@
             }; // PFORMEVT Index
 
             // lRecSize 4061 is Comment's lEndPos of 4059 plus 2. siNumCol 7 and siNumIdx 2 must be
-            // kept equal to the list counts by hand.
+            // kept equal to the list counts by hand; GetTableDefn throws if they differ. lRecSize
+            // is not checked.
             PFORMEVT_tab = new stHdrOO4Otbl
             {
                 szTableName = "PFORMEVT",
@@ -155,5 +159,54 @@
                 pIndex = PFORMEVT_idx
             };
         } // constructor
+
+        private static void CheckTableDefn(stHdrOO4Otbl tab)
+        {
+            if ((object)tab == null || tab.pColumn == null || tab.pIndex == null)
+            {
+                throw new InvalidOperationException("PFORMEVT: header, pColumn or pIndex is missing");
+            }
+
+            List<int> colIds = new List<int>();
+            foreach (stHdrOO4Ocol col in tab.pColumn)
+            {
+                colIds.Add(col.siColId);
+            }
+            if (tab.siNumCol != colIds.Count)
+            {
+                throw new InvalidOperationException("PFORMEVT: siNumCol is " + tab.siNumCol + " but pColumn has " + colIds.Count + " entries");
+            }
+
+            int numIdx = 0;
+            bool primaryFound = false;
+            foreach (stHdrOO4Oindex idx in tab.pIndex)
+            {
+                if (idx.siColIdxId == null || idx.siFldsInKey != idx.siColIdxId.Length)
+                {
+                    throw new InvalidOperationException("PFORMEVT: siFldsInKey of " + idx.szName + " does not match siColIdxId");
+                }
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (!colIds.Contains(colId))
+                    {
+                        throw new InvalidOperationException("PFORMEVT: " + idx.szName + " refers to unknown column " + colId);
+                    }
+                }
+                // siPrimaryIdx is a zero-based position in pIndex, not an siIdxId.
+                if (numIdx == tab.siPrimaryIdx)
+                {
+                    primaryFound = idx.siPrimary == 1;
+                }
+                numIdx++;
+            }
+            if (tab.siNumIdx != numIdx)
+            {
+                throw new InvalidOperationException("PFORMEVT: siNumIdx is " + tab.siNumIdx + " but pIndex has " + numIdx + " entries");
+            }
+            if (!primaryFound)
+            {
+                throw new InvalidOperationException("PFORMEVT: siPrimaryIdx " + tab.siPrimaryIdx + " is not the position of a primary index");
+            }
+        } // CheckTableDefn
     } // class PFORMEVT
 } // namespace DbUpgradeUtils.dbCheck707
